A randomSelector node cannot make a random choice by itself. Every tree that wants one needs an int property on its MonoBehaviour that already knows how many children the node has and how often each should run, so the odds live far from the tree they belong to.

Let a node carry a `weights` attribute instead of `numberBehaviour`, for example `weights="3,1,1"`: whole numbers, one per child, with zero meaning never. Unusable weights should fail the build with an explanation, and the missing-attribute message should mention weights. Nodes that have `numberBehaviour` must keep working exactly as now.

Despite its name, this composite contains no randomness. When the held span runs out, Behave unboxes an int from the number property, clamps it to the range of children and uses it as an index. Whatever chance there is has to be produced by the MonoBehaviour, and Build refuses a node that does not name such a property.

That puts the odds in the wrong place. The property has to know the number of children, and the clamp makes a mistake there hard to notice. With three children, a property that returns 0 to 4 evenly sends 2, 3 and 4 all to the last child, so it runs three times in five. Nothing fails; the character just behaves oddly. Adding a child to the XML likewise means remembering to change a C# class.

What I want is for the tree author to state the proportions on the node itself. A comma-separated `weights` attribute does that, and it fits the way Build already goes through attributes by name. The span still comes from the time property, because how long to hold a child is a separate question and nothing about it is awkward in the same way.

One alternative is to keep the number property mandatory and treat its value as a position along the weights. That moves the proportions into the XML, but the property would still need to know their total, which is the same coupling in another form. So with weights the selector draws for itself through Unity's random generator. The file imports both System and UnityEngine, so a bare Random would be ambiguous and I have to write UnityEngine.Random.

Compatibility decides what happens when a node has both attributes. Today any attribute other than the two known ones is ignored, so a tree that happens to carry a stray `weights` next to `numberBehaviour` loads and runs. I let the number property win in that case and do not even parse the weights text, so malformed text there cannot break such a tree either. The comment above the check has to say this, since it now describes a choice and no longer two required attributes.

For the draw I store running totals and not the raw weights. `weights="3,1,1"` becomes 3, 4, 5. The integer form of Range excludes its upper bound, so Range(0, 5) gives 0 to 4, and the pick is the first child whose running total is greater than the roll. Rolls 0, 1 and 2 give child 0, roll 3 gives child 1 and roll 4 gives child 2. Under the present lines the same node without `numberBehaviour` never gets that far: the attribute is ignored, the number property stays null and Build throws a NullReferenceException.

Zero weights come out right without a special case. For `weights="0,2,1"` the totals are 0, 2, 3; a roll of 0 is not below 0, so it falls to child 1, and child 0 can never be chosen. A trailing zero repeats the previous total and is never reached either. I use whole numbers because they express any ratio a designer is likely to want, and they avoid both decimal separators that depend on culture and a float range whose upper end can be returned.

Bad input should stop at build time, not surface as a strange index in the middle of a game. A part that is not a whole number, or is negative, raises a FormatException that quotes it; an empty attribute ends up there too, because splitting it yields one empty part. The addition is checked, so absurdly large weights overflow loudly. A count that differs from the number of children, or weights that are all zero, raises an ArgumentException. I put that last check in the constructor, where the children are already at hand as an array.

The public constructor keeps its signature and passes no weights on to a new private one. Keeping the wider constructor private means outside code cannot run into an ambiguous overload. BComponent registers this node through RandomSelector.NAME and RandomSelector.Build, and neither changes its shape, so that registration needs nothing. In Behave the order also holds: the index is settled first, then the time property is read, and both happen only once the span has run out.

The index choice moves into its own method, with the existing cast, clamp and explanatory comment on the number side. A value of 5 with three children still gives index 2 and -1 still gives 0. The header comment needs correcting because it says the child always comes from a number property. The message for missing attributes should list weights as well, otherwise it hides the new option from exactly the person who needs it.

Tests should pin the old path first: a node with `numberBehaviour` clamps as before, also when an unreadable `weights` sits beside it. For the new path, `weights="0,1"` must always run the second child, which needs no control over the generator. With a fixed seed and many spans, `weights="3,1,1"` should come out near three fifths for the first child. Then come the failures: a wrong count, all zeros, a negative number, a word, an empty text, and a node with neither source. A draw may pick the same child twice running; that is what independent weights mean, so no test should forbid it.

@@ -1,8 +1,9 @@
 /*
- * Picks one child to run from a number property on the owning MonoBehaviour and keeps that child
- * for a span of seconds read from a second property. Build resolves both properties by reflection
- * from the XML attributes. Behave reads them again only when the span has run out, then hands the
- * tick to the held child and returns its result unchanged.
+ * Picks one child to run and keeps that child for a span of seconds read from a property on the
+ * owning MonoBehaviour. The pick comes from a number property, or from a weighted random draw when
+ * the XML gives weights instead. Build resolves the properties by reflection from the XML
+ * attributes. Behave picks again only when the span has run out, then hands the tick to the held
+ * child and returns its result unchanged.
  */
 using System;
 using System.Xml;
@@ -16,10 +17,16 @@
 		
 		public static readonly string PROPERTY_NUMBER = "numberBehaviour";
 		public static readonly string PROPERTY_TIME = "timeStayOnBehaviour";
+		public static readonly string ATTRIBUTE_WEIGHTS = "weights";
 
 		private BComponent[] behaviors;
 		private ActionPropertyGet propRandom;
 		private ActionPropertyGet propTime;
+
+		/// <summary>
+		/// Running totals of the weights, one per child; null when the number property picks.
+		/// </summary>
+		private int[] limits;
 
 		/// <summary>
 		/// Game time after which the next child is picked; starting at zero makes the first Behave
@@ -28,11 +35,21 @@
 		private float currentTime;
 		private int currentIndex;
 		
-		public RandomSelector(string name, ActionPropertyGet number, ActionPropertyGet time, params BComponent[] behaviors): base()
+		public RandomSelector(string name, ActionPropertyGet number, ActionPropertyGet time, params BComponent[] behaviors): this(name, number, null, time, behaviors)
 		{
+		}
+
+		private RandomSelector(string name, ActionPropertyGet number, int[] limits, ActionPropertyGet time, params BComponent[] behaviors): base()
+		{
+			if(limits != null && (limits.Length != behaviors.Length || limits[limits.Length -1] == 0))
+			{
+				throw new ArgumentException(string.Format("RandomSelector: weights need one number for each of the {0} children and can't be all zero", behaviors.Length));
+			}
+
 			this.behaviors	= behaviors;
 			this.Name		= name;
 			this.propRandom	= number;
+			this.limits		= limits;
 			this.propTime	= time;
 
 			this.currentIndex	= 0;
@@ -43,6 +60,7 @@
 		{			
 			ActionPropertyGet pRandom	= null;
 			ActionPropertyGet pTime		= null;
+			string weightsText			= null;
 
 			var type	= mono.GetType();
 			foreach (XmlAttribute a in xmlDoc.Attributes)
@@ -54,6 +72,10 @@
 					{
 						throw new NullReferenceException(string.Format("RandomSelector: i can't find property [{0}] in class {1}", a.Value, type.Name));
 					}
+				}
+				else if (a.Name == ATTRIBUTE_WEIGHTS)
+				{
+					weightsText = a.Value;
 				}
 				else if (a.Name == PROPERTY_TIME)
 				{
@@ -67,27 +89,62 @@
 				{
 				}
 			}
-			// Both attributes are required; attributes with any other name are ignored.
-			if(pRandom == null || pTime == null)
+			// Time is required, and so is one of number and weights. With both of those the number
+			// property decides and weights is not read. Attributes with any other name are ignored.
+			if((pRandom == null && weightsText == null) || pTime == null)
 			{
-				throw new NullReferenceException("RandomSelector: don't have random number or time attribute");
+				throw new NullReferenceException("RandomSelector: don't have random number, weights or time attribute");
 			}
 
-			return new RandomSelector(string.Empty, pRandom, pTime, GetComponents(xmlDoc, mono));
+			int[] limits = pRandom == null ? ParseWeights(weightsText) : null;
+			return new RandomSelector(string.Empty, pRandom, limits, pTime, GetComponents(xmlDoc, mono));
+		}
+
+		/// <summary>
+		/// Turns "3,1,1" into the running totals 3, 4, 5.
+		/// </summary>
+		private static int[] ParseWeights(string text)
+		{
+			var parts	= text.Split(',');
+			var limits	= new int[parts.Length];
+			int total	= 0;
+			for(int i = 0; i < parts.Length; i++)
+			{
+				int weight;
+				if(!int.TryParse(parts[i], out weight) || weight < 0)
+				{
+					throw new FormatException(string.Format("RandomSelector: weight [{0}] is not a whole number of zero or more", parts[i]));
+				}
+				total		= checked(total + weight);
+				limits[i]	= total;
+			}
+			return limits;
 		}
 
 		public override ReturnCode Behave()
 		{
 			if(Time.time > currentTime)
 			{
+				currentIndex	= PickIndex();
+				currentTime		= (float)propTime.propertyInfo.GetValue(propTime.mono, null) + Time.time;
+			}
+			return behaviors[currentIndex].Behave();
+		}
+
+		private int PickIndex()
+		{
+			if(limits == null)
+			{
 				// The property value is unboxed straight to int, so the property must yield an
 				// int. With three children, a value of 5 is clamped to index 2 and a value of -1
 				// to index 0.
-				currentIndex	= (int)propRandom.propertyInfo.GetValue(propRandom.mono, null);
-				currentIndex	= Mathf.Clamp(currentIndex, 0, behaviors.Length -1);
-				currentTime		= (float)propTime.propertyInfo.GetValue(propTime.mono, null) + Time.time;
+				int number = (int)propRandom.propertyInfo.GetValue(propRandom.mono, null);
+				return Mathf.Clamp(number, 0, behaviors.Length -1);
 			}
-			return behaviors[currentIndex].Behave();
+
+			// The roll stays below the last limit, so a child is always found.
+			int roll = UnityEngine.Random.Range(0, limits[limits.Length -1]);
+			return Array.FindIndex(limits, limit => roll < limit);
 		}
 
 		public override string ToString ()
